Army rows carry one damage-rate column per army type, but only the five columns after orderList are ever read into armyAttackDamgeRate. If the table gains a column for a sixth army type, that value is silently dropped and looking the type up later throws. Extra trailing rate columns should be picked up for the following keys. Blank ones should be tolerated, and today's five-column rows must behave exactly as now.

Init reads the row with a running index. After orderList it builds a fresh armyAttackDamgeRate and fills keys 1 to 5 from five statements, each one dividing an int.Parse result by 10000d. Anything after the fifth rate column is never looked at. The combat code indexes this dictionary directly with the unit's army type. Adding an army type is therefore not just a data change. The new column would be ignored, and the indexer would throw KeyNotFoundException for the new key. The five keys are fixed by the code and not by the table, and that is the gap to close.

I keep the first five columns mandatory, parsed exactly as today, so a malformed value in them still throws from int.Parse. A new public constant holds that count of five, so the limit has a name instead of being spread over five copied lines. After that, a second loop runs while the index is below datas.Length and gives each further column the next key, 6, 7 and so on. The key goes up even when a column is skipped, so a column's position always decides its key. I considered making every rate column optional. That would quietly turn a broken required column into a missing key and move the failure to combat time, so I don't do it.

The edge cases sit in the trailing columns. A loader may pad rows, or a sheet may end with an empty cell, so an extra column that is null, empty or only whitespace is skipped and its key stays absent. I check whitespace with Trim rather than string.IsNullOrWhiteSpace so it works on older runtimes. One case does change: an extra trailing column that is non-blank and not an integer used to be ignored, and now makes int.Parse throw. I think that is right, because such a column now means something. The doc comment on the field says keys 1 to 5 and nothing else, and the header comment says the last five columns become rates. Both need rewording, but the comment about the 10000d divisor does not, and it stays above the loops.

Two examples. A row of exactly forty columns ending in 12000, 10000, 10000, 8000, 10000 gives keys 1 to 5 as 1.2, 1, 1, 0.8, 1, both now and afterwards. The second loop does not run, because the index already equals datas.Length. A row of forty-one columns whose last value is 15000 gives today only keys 1 to 5, and reading key 6 throws. Afterwards key 6 holds 1.5. If that forty-first column is an empty string, key 6 stays absent both now and afterwards.

A test should pin four things. A forty-column row gives exactly five entries with the same values as before. A row with one extra numeric column gives a sixth key with the scaled value. A blank extra column leaves no entry and advances the key for the next column. A non-numeric value in one of the first five rate columns still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Parses one army unit from forty string columns read in order, and orders units through CompareTo
  * by unLockLimit, then by id. Decimal stats use the invariant culture. Several integer columns are
- * scaled down into floats, and the last five columns become per-key damage rates in a dictionary.
+ * scaled down into floats, and the five columns after orderList, plus any columns that follow them,
+ * become per-key damage rates in a dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,13 @@
     public int order;
     public int orderList;
     /// <summary>
-    /// Init fills keys 1 to 5, each from its own column; reading any other key through the indexer
-    /// throws KeyNotFoundException.
+    /// Number of damage rate columns every row must have; they fill keys 1 to 5.
+    /// </summary>
+    public const int RequiredDamageRateCount = 5;
+    /// <summary>
+    /// Init always fills keys 1 to 5, each from its own column. Any further columns fill keys 6, 7
+    /// and so on, with a blank column leaving its key out; reading a key that was not filled
+    /// through the indexer throws KeyNotFoundException.
     /// </summary>
     public Dictionary<int, double> armyAttackDamgeRate;
     public void Init(string[] datas) {
@@ -100,11 +106,22 @@
         armyAttackDamgeRate = new Dictionary<int, double>();
         // The 10000d divisor keeps the division in double: 12000 gives 1.2 rather than the integer
         // 1.
-        armyAttackDamgeRate[1] = int.Parse(datas[i++])/10000d;
-        armyAttackDamgeRate[2] = int.Parse(datas[i++])/10000d;
-        armyAttackDamgeRate[3] = int.Parse(datas[i++])/10000d;
-        armyAttackDamgeRate[4] = int.Parse(datas[i++])/10000d;
-        armyAttackDamgeRate[5] = int.Parse(datas[i++])/10000d;
+        int rateKey = 1;
+        for (; rateKey <= RequiredDamageRateCount; rateKey++)
+        {
+            armyAttackDamgeRate[rateKey] = int.Parse(datas[i++])/10000d;
+        }
+        // Columns past the required ones give rates for the following keys, so a new army type only
+        // needs a new column at the end of the row. A blank column still takes up its key.
+        for (; i < datas.Length; rateKey++)
+        {
+            string rateData = datas[i++];
+            if (rateData == null || rateData.Trim().Length == 0)
+            {
+                continue;
+            }
+            armyAttackDamgeRate[rateKey] = int.Parse(rateData)/10000d;
+        }
     }
 
     /// <summary>
